The eye-care test turns the mode off at the end but never checks what happens next. Nobody confirms that play time stops counting while the mode is off, or that turning it back on keeps the chosen play limit and starts counting from zero.

Right now the eye-care test ends as soon as it turns toggle_keepeye off. It checks that the relax page is gone and that GetisOpenKeepEyeMode() returns false. So it proves that switching off clears what is on screen and clears the flag. It says nothing about the timer afterwards. A GameManager that keeps counting play time while the mode is off, and pops the relax page up 30 minutes later anyway, would still pass. That is the failure a parent would notice first, so it is the gap worth closing.

I'll continue the same test rather than start a new one. At that point the state is already what I need: the play limit was just set to 30 minutes through btn_30, the settings panel is still open from the relax page's btn_setting, and the mode has just been turned off. A fresh test would have to rebuild all of that. It would also probably have to go through SetGameTime, which the last test suggests restarts the count itself. That would blur what is being checked.

With the mode off, I wait 30 * 60 + 60 seconds, a full minute past the limit, and expect no Canvas/RelaxPage. Today nothing pins this. With the new lines, a timer still running would fail there. Then I turn the toggle back on through the same Host.SetToggle call and check that the flag reads true. The last test already shows that turning the mode on resets the relax timer, so the next page should come exactly one 30-minute period later. I check that the page is absent at 30 * 60 - 1 seconds and present two seconds later. That is the same one-second bracket used after btn_30. It shows two things at once. The 30-minute choice probably survives the off/on cycle rather than falling back to 15 minutes or some default. And the count really starts from zero rather than from whatever was left over.

The header comment lists what the eye-care part covers, so it needs a clause saying that with the mode off no play time is counted, and that turning it back on keeps the chosen play time. No existing assertion is loosened. The new checks only extend the sequence after the last one.

@@ -2,7 +2,8 @@
  * Covers the parent settings panel and the eye-care timer run by GameManager. Settings change
  * music and language at once, and the panel object survives scene loads. Eye care counts play time
  * up to the chosen limit, shows a relax page that counts the rest time down, then starts the play
- * count again. Changing the play time or turning the mode on resets the timers.
+ * count again. Changing the play time or turning the mode on resets the timers; with the mode off
+ * no play time is counted, and turning it back on keeps the chosen play time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -99,6 +100,17 @@
         // Turning the mode off removes the relax page and clears the mode flag.
         Assert.Null(Get("Canvas/RelaxPage"));
         Assert.False(GameManager.instance.GetisOpenKeepEyeMode());
+        // With the mode off no play time is counted, so no relax page appears even a minute past
+        // the 30-minute limit.
+        Host.Wait(30 * 60 + 60);
+        Assert.Null(Get("Canvas/RelaxPage"));
+        Assert.True(Host.SetToggle(Panel + "/keepeye/toggle_keepeye", true));
+        // Turning the mode back on keeps the chosen 30-minute play time and counts it from zero.
+        Assert.True(GameManager.instance.GetisOpenKeepEyeMode());
+        Host.Wait(30 * 60 - 1);
+        Assert.Null(Get("Canvas/RelaxPage"));
+        Host.Wait(2);
+        Assert.NotNull(Get("Canvas/RelaxPage"));
     }
 
     [Fact]
